The safe write and safe copy helpers create a missing bucket on the fly, but they assume nobody else does so at the same moment. If the bucket turns up between the failed attempt and the creation, a refused creation fails the whole call, although the bucket is there and the retry could go ahead.

A refused creation should stop these helpers only when the bucket really is missing. A copy whose target bucket exists should then report the copy's own failure. Callers should also be able to ensure directly that a location's bucket exists, and learn whether their call created it.

The weak spot is the recovery path. On the seekable branch of SafeWriteObjectAsync the stream is set back to position 0, CreateBucketAsync is called for location.Bucket, and the write is tried again. SafeCopyObjectAsync does the same with newLocation.Bucket after a BucketNotFound. In both, the creation is a bare await, so any exception from it leaves the method before the retry runs.

That is wrong in one ordinary situation. Two workers write the first objects of a new bucket and both learn that it is missing. One creates it, and the other's CreateBucketAsync then probably fails because the bucket is already there. I infer that from the usual behaviour of storage services; how each client implementation reacts still has to be checked. Where it does fail, the second worker loses its write although everything the write needs is in place.

Copy has a second form of the same problem, without any race. BucketNotFound does not say which bucket is missing. If the source bucket is absent and the target exists, the handler still tries to create the target. The comment there promises that a missing source bucket fails again on the retry, but a client that refuses to create an existing bucket never gets that far. The caller then sees a complaint about the target bucket instead of the missing source.

The question that matters after a failed creation is whether the bucket exists now. So I put the creation into a private helper, CreateMissingBucketAsync, which catches StorageException and asks BucketExistsAsync. If the bucket exists, it returns false and the caller carries on. If it does not, the creation failure is rethrown with a plain throw. Matching a specific error code would be the obvious alternative, but the only code these handlers use is BucketNotFound, and I would have to assume that every client reports an existing bucket uniformly. Asking about the state avoids that assumption.

The follow-up check can fail too, for instance when the credentials may not query buckets. Letting that second failure escape would hide the first, which is the one that explains the problem and the one callers get today. The helper therefore treats a StorageException from the check as no evidence that the bucket exists, and rethrows the creation failure. Exceptions of other types, cancellation probably among them, are not caught by the helper at all.

For direct use I add SafeCreateBucketAsync, named after its Safe siblings. It checks first, returns false if the bucket is there, and otherwise goes through the helper. It takes a StorageLocation because that is what the other Safe methods take and what a caller already holds before a write or copy. The boolean tells a caller whether its own call did the creating, which is handy when a fresh bucket needs one-time setup. If some client accepts creation of an existing bucket silently, a racing caller may also get true; I accept that, since the result can only reflect what the client reports.

The non-seekable branch already has the check-then-create sequence inline, so it becomes a call to the new method. Its surrounding try stays, and the comment above it, saying that failures while checking or creating are swallowed and the write surfaces the real error, remains accurate. This branch never suffered from the race, precisely because of that swallowing. The only difference is one extra existence check when creation fails with a StorageException.

The two recovery paths call the helper rather than the public method. They arrive there because an operation has just found a bucket missing, so a check up front would usually cost a request to learn what is known. With the helper, a successful recovery makes the same calls as now: create, then retry. The additional request appears only after a failed creation. The rewind to position 0 still comes before the creation, as it does today.

Take a seekable write to bucket "reports" that another worker creates just after the first attempt fails, with a client that refuses duplicates. Under the present lines CreateBucketAsync throws and the content is never written. Under the new lines the helper catches the failure, BucketExistsAsync returns true, and WriteObjectAsync runs again from position 0. Now take a copy from missing "inbox" to existing "archive". Today the caller gets the refusal to create "archive"; afterwards the second CopyObjectAsync runs and its own failure, most likely BucketNotFound, reaches the caller.

The remaining risk is retrying too eagerly. There is still exactly one retry, and it happens only after the bucket has been created or confirmed to exist. A creation denied for lack of rights, with the bucket still absent, ends in the same exception as now. The summaries of both Safe methods need a sentence about this, and the comment in the copy handler should say that an existing target bucket does not get in the way of the retry.

Tests with a fake client should pin down the write and the copy when creation throws but the bucket exists, and check that the operation is attempted twice. They should also cover creation throwing while the check returns false, and while the check itself throws a StorageException, expecting the creation failure both times. For SafeCreateBucketAsync I want false without any creation call for an existing bucket, true for a missing one, and false when the creation loses the race.

@@ -21,9 +21,60 @@
         public static TransactionalStorageClient CreateTransactional(this IStorageClient storageClient, CancellationToken cancellationToken = default) => storageClient.CreateTransactional(new DefaultStorageCommandsFactory(), cancellationToken);
 
         /// <summary>
+        /// Makes sure that the bucket of a location exists, creating it if it is missing. A bucket that
+        /// another caller creates at the same moment is accepted as it is.
+        /// </summary>
+        /// <param name="storageClient">Storage client.</param>
+        /// <param name="location">Location whose bucket is needed.</param>
+        /// <param name="cancellationToken">Enables cancelling the operation.</param>
+        /// <returns>True if this call created the bucket, false if it existed already.</returns>
+        public static async Task<bool> SafeCreateBucketAsync(this IStorageClient storageClient, StorageLocation location, CancellationToken cancellationToken = default)
+        {
+            if (await storageClient.BucketExistsAsync(location.Bucket, cancellationToken))
+            {
+                return false;
+            }
+
+            return await CreateMissingBucketAsync(storageClient, location, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a bucket that was just found missing. A failure counts only if the bucket still
+        /// does not exist afterwards.
+        /// </summary>
+        private static async Task<bool> CreateMissingBucketAsync(IStorageClient storageClient, StorageLocation location, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await storageClient.CreateBucketAsync(location.Bucket, cancellationToken);
+                return true;
+            }
+            catch (StorageException)
+            {
+                bool exists;
+                try
+                {
+                    exists = await storageClient.BucketExistsAsync(location.Bucket, cancellationToken);
+                }
+                catch (StorageException)
+                {
+                    // A failed check proves nothing, so the creation failure is the one reported.
+                    exists = false;
+                }
+
+                if (!exists)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Specialized overload of <see cref="IStorageClient.WriteObjectAsync(UiPath.Storage.Client.StorageLocation,System.IO.Stream,System.Threading.CancellationToken)"/> that
         /// creates the bucket on the fly if it does not exist already. This function works best when the stream is seekable, otherwise it will attempt to make one attempt at 
-        /// creating the bucket.
+        /// creating the bucket. A bucket that another caller creates in the meantime does not fail the write.
         /// </summary>
         /// <param name="storageClient">Storage client.</param>
         /// <param name="location">Write location and bucket information.</param>
@@ -45,7 +96,7 @@
                     // The first attempt may have consumed part of the stream, so it is rewound
                     // before the retry.
                     stream.Position = 0;
-                    await storageClient.CreateBucketAsync(location.Bucket, cancellationToken);
+                    await CreateMissingBucketAsync(storageClient, location, cancellationToken);
                     await storageClient.WriteObjectAsync(location, stream, cancellationToken);
                 }
             }
@@ -57,10 +108,7 @@
                 {
                     // Any failure while checking or creating the bucket is swallowed, and the
                     // write below then surfaces the real error.
-                    if (!await storageClient.BucketExistsAsync(location.Bucket, cancellationToken))
-                    {
-                        await storageClient.CreateBucketAsync(location.Bucket, cancellationToken);
-                    }
+                    await storageClient.SafeCreateBucketAsync(location, cancellationToken);
                 }
                 catch
                 {
@@ -72,7 +120,8 @@
 
         /// <summary>
         /// Overload of <see cref="IStorageClient.CopyObjectAsync(UiPath.Storage.Client.StorageLocation,UiPath.Storage.Client.StorageLocation,System.Threading.CancellationToken)"/> that
-        /// will create the bucket on the fly if it does not exist.
+        /// will create the bucket on the fly if it does not exist. If the target bucket turns out to exist
+        /// already, the copy is tried once more and its own failure, if any, is reported.
         /// </summary>
         /// <param name="storageClient">Storage client.</param>
         /// <param name="oldLocation">Source of the copy operation.</param>
@@ -88,9 +137,9 @@
             }
             catch (StorageException exception) when (exception.Code == StorageExceptionCode.BucketNotFound)
             {
-                // The bucket is created for the target location only, so a missing source bucket
-                // fails again on the retry.
-                await storageClient.CreateBucketAsync(newLocation.Bucket, cancellationToken);
+                // The bucket is created for the target location only, and a target bucket that exists
+                // already does not prevent the retry, so a missing source bucket fails again there.
+                await CreateMissingBucketAsync(storageClient, newLocation, cancellationToken);
                 await storageClient.CopyObjectAsync(oldLocation, newLocation, cancellationToken);
             }
         }
